When several direct masks are applied one after another, they should add up to one region. Today that only works if the first mask touches the current region. If it falls completely outside, the region becomes empty and every later direct mask is ignored, even one that lies well inside.

A run of direct masks should be able to begin with misses: the first mask that reaches the region in force before the run should define the result, still limited by any mask that applied then. Further misses should leave the empty region and its mask untouched. Saved copies must behave the same way.

DeleteAction treats direct masks as a run: when both the stored flag and the incoming one are set, it calls QuotePath instead of intersecting. QuotePath only acts when resultBuffer is not null, and its comment says plainly that with no result buffer the new mask is ignored. That is harmless if the run has something to grow from, but nothing guarantees it does.

The gap comes from how a run starts. The first direct mask goes down the ordinary path, where resultBounds is intersected with its bounds. If they do not overlap, the intersection has no area, and the comment there says such an intersection leaves no result buffer. From then on the run has nothing to union with, and each following direct mask arrives at a QuotePath that does nothing. The order of the masks decides the outcome, which a union should never allow.

Take a region from 0 to 100 on both axes with no mask yet. The first direct mask covers x 120 to 140 and y 10 to 30, so the overlap has no area and resultBuffer is null. The second covers x 40 to 60 and the same y range. Under the present lines it is dropped and the region stays empty. Swap the two masks and the first one sets resultBuffer, so the later call does reach Union. With the new lines the second mask is intersected with the region from before the run, giving x 40 to 60 and y 10 to 30, and it becomes the result.

To do that, the set has to remember what was in force before the run. By the time the second mask arrives, resultBounds already holds the empty intersection, so intersecting with it again can only give nothing. I therefore keep directBounds, recorded in the ordinary branch just before resultBounds is overwritten. Because that branch also handles the first mask of every run, this one place covers each start.

Bounds alone are not enough. Suppose an ordinary mask with a curved outline was in force before the run. On the first direct mask, resultBuffer still holds that outline, so whoever prepares the masks can take it into account, and probably does. After a miss it is gone from resultBuffer, and using the second mask as it comes could let content show outside the curve. So I keep directBuffer as well and apply it with Merge over the overlap when the run resumes. If the incoming mask has already been limited by that outline, merging again could slightly thin soft edges, which I accept over losing the limit entirely.

The simplest alternative would be for QuotePath to take the new buffer whenever there is no result buffer. I reject that because QuotePath receives no bounds, so it could not tell a mask inside the old region from one outside it, nor restore the earlier limit. It is also internal and may be called directly, so I leave its behaviour alone and only extend its comment to say where the union starts over. The decision belongs in DeleteAction, which has both the mask and its bounds.

Another alternative is to leave resultBounds untouched when the first direct mask misses. That would make the region look as if nothing had been clipped, so content drawn after a run that misses entirely would appear where it should not. A run with no hits must still end up empty. Keeping the starting state in separate fields leaves the empty result in place until a mask really reaches the region.

Repeated misses need care too. Today a second miss goes through the no-op in QuotePath with emptyMenus still true, which probably triggers a rebuild of the parameter without any result buffer, and may throw away the mask just cut to the empty bounds. ResumeDirect instead returns false when the overlap has no area, and DeleteAction puts that answer into emptyMenus. The empty region and its mask should then stay as the first miss left them. On a hit it returns true, so the parameter should be rebuilt from the new result.

The emptiness test is now needed in two places, so I move the existing comparison into HasArea unchanged: X2 must be greater than X1 and Y2 greater than Y1. An overlap that only touches at an edge, say from x 100 to 100, still counts as no area in both paths. A null buffer during an empty run is ignored today, so ResumeDirect also treats it as a miss rather than calling Merge on it.

Starting state must not carry over from one run to the next. An ordinary mask records directBuffer as null, so an old mask is not held longer than necessary, and the next direct mask records a fresh start. If an ordinary mask has already emptied the region, a run that follows starts from bounds with no area, so every overlap is empty and nothing comes back. That is correct, because those masks are confined to an empty region.

The copying constructor needs both new fields. If state is saved after a first miss and the copy receives the next mask, the copy would otherwise have stale defaults and no way to recover the region. Two assumptions still have to be checked elsewhere: that nothing sets the direct flag by hand without going through DeleteAction, and that masks after a miss are still rendered with their own bounds rather than cut to the empty region beforehand.

A test should apply a missing mask followed by a hitting one and expect the hitting mask's overlap as resultBounds, with a non-null resultBuffer. It should repeat this with an earlier outline and check that the outline still limits the result, then with two misses before the hit. It should also check that two misses alone stay empty, that a copy taken mid-run gives the same answer, and that a run whose first mask hits still goes through Union.

@@ -37,6 +37,16 @@
 		/// The direct flag.
 		/// </summary>
 		internal bool direct;
+
+		/// <summary>
+		/// The result bounds in force before the current run of direct masks.
+		/// </summary>
+		private BoundingBox directBounds;
+
+		/// <summary>
+		/// The result buffer in force before the current run of direct masks.
+		/// </summary>
+		private IMaskRenderingSurface directBuffer;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MenuSet"/> class.
@@ -57,6 +67,8 @@
 			this.resultBounds = menu.resultBounds;
 			this.intersectionBuffer = menu.intersectionBuffer;
 			this.direct = menu.direct;
+			this.directBounds = menu.directBounds;
+			this.directBuffer = menu.directBuffer;
 		}
 
 		/// <summary>
@@ -64,22 +76,38 @@
 		/// </summary>
 		/// <param name="buffer"> The buffer. </param>
 		/// <param name="bounds"> The bounds. </param>
-		/// <param name="direct"> The direct. </param>
+		/// <param name="direct">
+		/// True when the buffer belongs to a run of masks that add up to one region.
+		/// </param>
 		internal void DeleteAction(IMaskRenderingSurface buffer, BoundingBox bounds, bool direct)
 		{
 			bool emptyMenus = true;
 
-			// Two direct masks in a row are unioned instead of intersected.
+			// Direct masks in a row are unioned instead of intersected. While none of them has
+			// reached the region yet, there is no result buffer to union with, so the run is
+			// resumed from the region it began with.
 			if (this.direct && direct)
 			{
-				this.QuotePath(buffer);
+				if (this.resultBuffer != null)
+				{
+					this.QuotePath(buffer);
+				}
+				else
+				{
+					emptyMenus = this.ResumeDirect(buffer, bounds);
+				}
 			}
 			else
 			{
+				// A run of direct masks may miss the region at first, so the state it began with
+				// is kept for the masks that follow.
+				this.directBounds = this.resultBounds;
+				this.directBuffer = direct ? this.resultBuffer : null;
+
 				// An empty intersection leaves no result buffer, so the parameter is cut to the
 				// empty bounds.
 				this.resultBounds = BoundingBox.Intersect(this.resultBounds, bounds);
-				if (this.resultBounds.X2 > this.resultBounds.X1 && this.resultBounds.Y2 > this.resultBounds.Y1)
+				if (HasArea(this.resultBounds))
 				{
 					this.resultBuffer = buffer;
 				}
@@ -129,11 +157,50 @@
 		{
 			if (this.resultBuffer != null)
 			{
-				// Union needs a result buffer; with none, the new buffer is ignored.
+				// Union needs a result buffer; with none, the new buffer is ignored here and
+				// DeleteAction resumes the run instead.
 				this.resultBuffer = this.resultBuffer.Union(this.resultBuffer, buffer);
 
 				this.resultBounds = (this.resultBuffer as PdfRenderingSurface).Bounds;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the bounds enclose any area.
+		/// </summary>
+		/// <param name="bounds"> The bounds. </param>
+		/// <returns> True when the bounds are not empty. </returns>
+		private static bool HasArea(BoundingBox bounds)
+		{
+			return bounds.X2 > bounds.X1 && bounds.Y2 > bounds.Y1;
+		}
+
+		/// <summary>
+		/// Resumes a run of direct masks that has not reached the region so far.
+		/// </summary>
+		/// <param name="buffer"> The buffer. </param>
+		/// <param name="bounds"> The bounds. </param>
+		/// <returns> True when the buffer became the result; false when it misses as well. </returns>
+		private bool ResumeDirect(IMaskRenderingSurface buffer, BoundingBox bounds)
+		{
+			BoundingBox overlap = BoundingBox.Intersect(this.directBounds, bounds);
+			if (buffer == null || !HasArea(overlap))
+			{
+				return false;
+			}
+
+			// The mask from before the run is no longer in the result, so it is applied again.
+			if (this.directBuffer != null)
+			{
+				this.resultBuffer = buffer.Merge(this.directBuffer, overlap);
+			}
+			else
+			{
+				this.resultBuffer = buffer;
+			}
+
+			this.resultBounds = overlap;
+			return true;
 		}
 
 		/// <summary>
